The result page is told how long to show a pot's hand type, but that time has no effect: the root opens and then stays open. When the page is reused, the root is already at full height, so the next pot appears without any opening motion.

Each showing should open from flat, stay readable, and fold away by the end of the time passed in, even a very short one. A new pot replaces a showing still in progress. Switching the page off mid-showing ends it. A time of zero or less keeps the page open.

Init takes a PotCmpRes and a float called time, and the only animation it starts is a DOScaleY to 1 over a fixed 0.25 seconds. That tween takes nothing from time, and its completion callback, SetTweenerDone, has an empty body. Once the root reaches full height, nothing in this sequence of events brings it down again. The root of the game calls Init(pot, 3f), so a caller already states a duration and gets no effect from it.

The second weakness is in the same statement. DOScaleY animates from whatever Y scale the root has at that moment. The first showing grows only if the prefab happens to start flat, and a later showing on the same page starts at 1 and heads for 1. The existing comment admits this. The two problems belong together: a page that opens, holds and closes needs a known starting height as much as it needs an end.

With the caller's value of 3, the present lines give a root that moves to 1 during the first 0.25 seconds and is still at 1 at second 3 and after. With the new lines the root is set flat, opens over 0.25 seconds, holds for 2.5 seconds, and folds over the last 0.25 seconds, so it is flat at second 3. A second Init on the same page then goes through the same motion instead of jumping straight to a fully open page.

I build this as one DOTween Sequence instead of a coroutine or a countdown in Update. The class already animates through DOTween, and a sequence keeps opening, waiting and closing on one timeline with one handle to cancel. A coroutine would need to be running on an active object, and Init might be called before the page is switched on. The tween used today does not have that restriction, and I do not want to introduce it.

Short times need care. If I always spent 0.25 seconds on each scale, a time of 0.4 would take 0.5 seconds and overrun what the caller asked for. So each scale takes the smaller of 0.25 and half the time. For 0.4 that means 0.2 seconds up, no hold, and 0.2 seconds down, ending on 0.4. The hold is the time minus both scales, which cannot go below zero for a positive time because each scale is at most half of it.

A time of zero or less has no sensible closing moment. Today such a value leaves the page open, and I keep that: the sequence then holds only the opening scale of 0.25 seconds. The one difference is that the root starts flat, so the opening is always seen. Treating zero as "close at once" would make the page useless for a caller who simply has no limit in mind.

When the fold finishes, the result items should be off as well, so that nothing stays active behind a flat root. Init already has a loop that switches every item off, and I turn that into a small helper used in both places. It runs as a callback at the end of the timed branch only, because in the open-ended case the item must remain. I do not deactivate the page's own game object: its owner probably controls that, and doing it here could surprise whoever holds the reference.

Overlap is the case most likely to go wrong once the page closes itself. If a second pot arrives at second 2 of a 3-second showing, the old sequence would fold the root one second into the new one. Starting a showing therefore kills the previous sequence first and flattens the root before building the next. The handle is a field, and SetTweenerDone now clears it, which gives that callback a real job; it has to become an instance method for that. Clearing the field also avoids holding a finished tween that DOTween might recycle for something else.

I considered clearing the field from an OnKill callback instead. A kill requested while DOTween is inside its own update can be carried out later, so that callback could fire after the next sequence has been stored and wipe the wrong reference. Clearing it directly where the sequence is stopped, and again on completion, keeps the order obvious.

Switching the page off partway needs an answer too, since OnDisable is empty and a tween does not stop because its object is inactive. I stop the showing there and leave the root flat, so that switching the page back on does not reveal a half-finished result. I deliberately do not switch the items off at that point, because Unity complains when children are toggled while their parent is being deactivated; a flat root hides them, and the next Init resets them anyway. An open-ended page that has finished opening has no running sequence, so it is left as it is. OnDestroy also stops the sequence before it drops its references, which covers a page destroyed while already inactive.

The signature of Init stays as it is, so the existing call compiles unchanged, but its visible outcome changes as requested: the 3 now counts. What still has to be checked is whether the owner removes the page on its own timer at about the same moment. If it does so earlier, the showing is simply cut short, and if later, the page is already flat.

A play mode test should pin the timeline. With 3, the root is flat right after Init, at full height at second 1, and flat with all items inactive just after second 3. With 0.4 it is flat again just after 0.4, and with 0 it is still open after several seconds. One more case calls Init twice, two seconds apart, and checks that the second showing lasts its full time; another disables the page mid-showing and expects a flat root when it is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Shows the hand type reached in one pot. Init hides every result item, plays the sound for the
- * first player's cardType, shows the item picked by that type and then scales the root image up.
+ * first player's cardType, shows the item picked by that type and then runs one showing: the root
+ * image opens from flat, stays open and folds flat again within the seconds given to Init.
  * cmpPlayerList must hold at least one player, because only its first entry's cardType decides
  * what is shown.
  */
@@ -21,6 +22,14 @@
 
         [SerializeField]
         private Image mRootImage;
+
+        /// <summary>
+        /// Longest time in seconds that the root takes to open, and again to close.
+        /// </summary>
+        private const float SCALE_TIME = 0.25f;
+
+        // The showing in progress; null once it has finished or been stopped.
+        private Sequence mShowSequence;
         
         private void Start()
         {
@@ -28,25 +37,30 @@
         }
 
         /// <summary>
-        /// Completion callback of the root tween; its body is empty, so finishing the tween
-        /// triggers nothing.
+        /// Completion callback of the showing; forgets the finished sequence.
         /// </summary>
-        private static void SetTweenerDone()
+        private void SetTweenerDone()
         {
-            
+            mShowSequence = null;
         }
 
         #region 生命周期
 
         private void OnDestroy()
         {
+            StopShow();
             mResultItemArray = null;
             mRootImage = null;
         }
 
         private void OnDisable()
         {
-            
+            // Items are left alone: children must not be toggled while the parent deactivates.
+            if (mShowSequence != null)
+            {
+                StopShow();
+                FlattenRoot();
+            }
         }
         
         private void OnEnable()
@@ -56,6 +70,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the result of one pot, replacing a showing that is still in progress.
+        /// </summary>
+        /// <param name="cmpRes">The pot whose first player decides what is shown.</param>
+        /// <param name="time">Seconds until the page is closed again; 0 or less keeps it open.</param>
         public void Init(PotCmpRes cmpRes, float time)
         {
             CmpPlayer[] cmpPlayerList = cmpRes.CmpPlayerList;
@@ -70,10 +89,7 @@
             }
 
             //变更皮肤
-            for (int i = 0; i < mResultItemArray.Length; i++)
-            {
-                mResultItemArray[i].gameObject.SetActive(false);
-            }
+            HideItems();
 
             // Types 2 to 5 have their own sounds; any other type plays none here.
             if (cmpPlayerList[0].cardType == 2)
@@ -104,9 +120,53 @@
                 Debug.LogError("类型 " + (cmpPlayerList[0].cardType - 1) + " 不存在 ！！！！");
             }
             
-            // Animates from the root's current Y scale to 1 over 0.25 s; if it already sits at 1
-            // there is no visible growth.
-            mRootImage.rectTransform.DOScaleY(1f, 0.25f).SetEase(Ease.OutQuad).OnComplete(SetTweenerDone);
+            PlayShow(time);
+        }
+
+        private void PlayShow(float time)
+        {
+            StopShow();
+            FlattenRoot();
+
+            // A short time is split evenly, so opening and closing never outlast it.
+            bool hasLimit = time > 0f;
+            float scaleTime = hasLimit ? Mathf.Min(SCALE_TIME, time * 0.5f) : SCALE_TIME;
+
+            mShowSequence = DOTween.Sequence();
+            mShowSequence.Append(mRootImage.rectTransform.DOScaleY(1f, scaleTime).SetEase(Ease.OutQuad));
+
+            if (hasLimit)
+            {
+                mShowSequence.AppendInterval(time - scaleTime * 2f);
+                mShowSequence.Append(mRootImage.rectTransform.DOScaleY(0f, scaleTime).SetEase(Ease.InQuad));
+                mShowSequence.AppendCallback(HideItems);
+            }
+
+            mShowSequence.OnComplete(SetTweenerDone);
+        }
+
+        private void StopShow()
+        {
+            if (mShowSequence != null)
+            {
+                mShowSequence.Kill();
+                mShowSequence = null;
+            }
+        }
+
+        private void FlattenRoot()
+        {
+            Vector3 scale = mRootImage.rectTransform.localScale;
+            scale.y = 0f;
+            mRootImage.rectTransform.localScale = scale;
+        }
+
+        private void HideItems()
+        {
+            for (int i = 0; i < mResultItemArray.Length; i++)
+            {
+                mResultItemArray[i].gameObject.SetActive(false);
+            }
         }
     }
 }
